Saving a node type group's fields can leave the group half written. Save deletes stored fields first and then updates and inserts the rest. A field the NodeTypeFields table cannot hold makes the database throw partway through, after deletions and earlier updates have already run. Such a field has a null Name or Type, or a Name or Type longer than the 256-character columns. Save should reject the whole incoming list up front, write nothing and return false. Create, Update and CreateOrUpdate should return false for such a model without sending a statement.

Save works in a fixed order. It loads the stored fields for the group. It deletes every stored field whose Id is missing from the incoming list. Then it walks the incoming list, updating the matches and inserting the rest under fresh Ids. No check guards any of these writes. The only validation is the table itself. Name and Type are NOT NULL NVARCHAR(256), and GroupId carries a foreign key to NodeTypeGroups.

Those constraints are only met when the statement runs, and by then the earlier statements have already gone through. Take a group that stores fields A and B and receives A, unchanged, plus X with a null Name. Today B is deleted and A is updated. Then X gets a new Guid and the group's Id, and the insert fails on the NOT NULL Name, so Save throws. What remains is B gone, A rewritten and X missing. The caller's X object also now holds an Id that was never stored. A Type of 300 characters on any incoming field ends the same way, because SQL Server refuses to truncate into NVARCHAR(256).

A transaction around Save would be the textbook answer. This repository, though, only reaches the database through the base class's Create, Update, Delete, Get and GetById. Opening its own connection would mean guessing at how the base class finds its connection string. The file already knows everything a statement will be checked against, because GetCreateTableSql spells out the columns. So I check the data against the same rules before the first write. That covers the failures a null or overlong Name or Type can cause.

Refusing a list means returning false rather than throwing. The group repository calls Save as `success = success && this._fieldRepository.Save(existingGroup ?? group)`, so a false result already flows into the group save's outcome. Throwing would not give that caller anything better. A thrown exception is what happens today, only later.

The rules follow the table. A field can be stored when it is not null, has a non-null Name of at most 256 characters, and has a non-null Type of at most 256 characters. The limits become two constants next to the existing fields, each with a comment tying it to the NVARCHAR(256) in GetCreateTableSql. I leave the CREATE TABLE text alone, so the schema the file produces is exactly the same. Length is measured with string.Length. NVARCHAR counts UTF-16 code units, so a name of 256 characters is accepted and one of 257 is refused. The check uses the raw Name, newlines included, because Create and Update write the raw Name and only the read paths strip "\n".

GroupId needs separate handling, because it means different things on the two paths. Create, Update and CreateOrUpdate write the model's own GroupId. There a Guid.Empty GroupId can only break the foreign key, so the single-model check also requires it to be set. Save ignores the incoming GroupId. On update it keeps the stored one, as its own comment says. On insert it assigns group.Id. New fields coming into Save will usually carry an empty GroupId, so checking it there would refuse ordinary saves. So I split the check in two. One helper looks only at the columns. A second adds the GroupId test and serves the single-model methods.

At the group level, Save also checks two things. The first is the group's Id. When it is Guid.Empty and there is at least one incoming field, every incoming field would be inserted under that empty Id and fail the foreign key. I only refuse that case when the list is non-empty. A group with an empty Id and no fields returns true today without writing anything, and I see no reason to change it. The second check is duplicate Ids. Two incoming fields with the same stored Id are both applied as updates today, and the second silently wins. Two with the same unknown Id are both inserted as separate rows. Either way a caller's mistake is hidden, so non-empty Ids must now be unique within the list. Guid.Empty is exempt, because new fields probably arrive with the default Guid and each one receives a fresh Id anyway.

The order inside Save has to change so that all of this happens before anything touches the database. The null-coalescing of group.Fields moves to the top, then comes the check, and only after that does Save load the stored fields. A refused list therefore costs no query and deletes nothing. It also leaves every caller object unmodified, since the reassignment of field.Id only happens in the insert branch, which is never reached. Fields is probably an IEnumerable, sometimes the sorted view GetByGroupId returns. Enumerating it once more in the check costs an in-memory sort at most, and Save already enumerates it more than once.

In Create the check sits before the INSERT and returns false. The comment about the unread base result then needs mending, because the method no longer reports true for every call that does not throw. It reports true for every storable model whose insert does not throw. Update gets the same check before its UPDATE. Inside Save that check never fires, because the model being updated is the loaded row. Its GroupId comes from the database, and its Name and Type were copied from an incoming field that already passed. CreateOrUpdate checks as well before its GetById lookup, so a model that both branches would refuse does not cost a read first.

Some behaviour changes at the edges. A null element in the incoming list now makes Save return false. Today it throws a NullReferenceException inside the Any lambda or at field.Id. CreateOrUpdate with a null model now returns false instead of throwing when it reads Id. A null group passed to Save still throws at group.Fields, as before, and I leave that alone. Valid lists behave exactly as they do now: the same deletions, the same updates, and inserts under new Guids. Save still returns true for them, and its handling of the individual results is unchanged.

The class comment at the top describes Save and CreateOrUpdate, so it has to say that invalid input is refused with false and no writes. The per-method comments I touch must stay true as well. Save's later comments about matching by Id, copying four properties and replacing the incoming Id still hold for the lists that reach that code.

Running the earlier example through the new code, Save sees X's null Name and returns false before it loads anything. A and B stay stored exactly as they were, and X keeps whatever Id the caller gave it. In a second case, a list of two valid new fields with empty Ids for a real group passes the check. The empty Ids do not count as duplicates. Both fields are inserted under fresh Guids and Save returns true, just as today.

The tests should pin several things down. One saves a group with one valid and one invalid field over stored fields and asserts that Save returns false. It should then assert that GetByGroupId still returns the original names and that the caller's field Ids are unchanged. Others cover boundaries and cases: a 256-character Name is accepted and a 257-character one refused, and a null Type is refused. Duplicate non-empty Ids are refused while several Guid.Empty Ids are accepted. A group with Guid.Empty and no fields still saves as true. Create and CreateOrUpdate return false for a model with an empty GroupId and store no row. The existing assertions, such as CreateOrUpdate returning true for a valid note, keep passing, because valid models are written just as before.

@@ -3,8 +3,11 @@
  * through GroupId. Reads go through GetById and GetByGroupId, which strip newline characters from
  * each loaded field's Name before returning it. Save takes a group and brings its stored fields in
  * line with the group's Fields list by deleting, updating and inserting rows; the group repository
- * calls it once per group. CreateOrUpdate chooses insert or update by whether a row with the
- * model's Id is already stored.
+ * calls it once per group. Before it writes anything, Save checks the whole incoming list against
+ * the table's limits and refuses it, returning false and leaving the stored fields untouched, when
+ * a field could not be stored. Create, Update and CreateOrUpdate apply the same checks to a single
+ * model and return false without a query when it fails them. CreateOrUpdate chooses insert or
+ * update by whether a row with the model's Id is already stored.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -20,6 +23,16 @@
         /// This list is never read.
         /// </summary>
         List<NodeTypeFieldDataModel> _fields = new List<NodeTypeFieldDataModel>();
+
+        /// <summary>
+        /// The longest Name the table accepts; it must match the NVARCHAR(256) in GetCreateTableSql.
+        /// </summary>
+        private const int MaxNameLength = 256;
+
+        /// <summary>
+        /// The longest Type the table accepts; it must match the NVARCHAR(256) in GetCreateTableSql.
+        /// </summary>
+        private const int MaxTypeLength = 256;
 
         public NodeTypeFieldRepository(IConfiguration configuration, IServiceProvider serviceProvider) : base(configuration, serviceProvider)
         {
@@ -45,15 +58,24 @@
 
         public bool Create(NodeTypeFieldDataModel nodeTypeFieldDataModel)
         {
+            // A model the table would reject is refused before any statement is sent.
+            if (!IsStorable(nodeTypeFieldDataModel))
+                return false;
+
             var sql = "INSERT INTO NodeTypeFields (Id, GroupId, Name, Type, SortOrder, SettingsRaw) VALUES (@Id, @GroupId, @Name, @Type, @SortOrder, @SettingsRaw)";
-            // The base call's return value is not read, so this method reports true unless that
-            // call throws.
+            // The base call's return value is not read, so a storable model is reported as true
+            // unless that call throws.
             this.Create(sql, nodeTypeFieldDataModel, true);
             return true;
         }
 
         public bool CreateOrUpdate(NodeTypeFieldDataModel nodeTypeFieldDataModel)
         {
+            // Checked here as well so that a model both Create and Update would refuse does not
+            // cost a lookup first.
+            if (!IsStorable(nodeTypeFieldDataModel))
+                return false;
+
             // A row counts as present when GetById returns non-null; the newline cleaning GetById
             // also does has no effect on this check.
             if (GetById(nodeTypeFieldDataModel.Id) == null)
@@ -98,10 +120,17 @@
 
         public bool Save(NodeTypeGroupDataModel group)
         {
+            // A group without a field list counts as one with no fields.
+            var fields = group.Fields ?? new List<NodeTypeFieldDataModel>();
+
+            // The whole list is checked before the first delete, so a field the table would
+            // reject cannot leave the group half saved: nothing is deleted, updated or inserted
+            // and no incoming field is given a new Id.
+            if (!CanSave(group, fields))
+                return false;
+
             // Get existing fields
             var existingFields = this.GetByGroupId(group.Id);
-            // A group without a field list counts as one with no fields.
-            var fields = group.Fields ?? new List<NodeTypeFieldDataModel>();
             // Matching is by Id only; for example, stored ids A and B with incoming ids A and X
             // mark only B for deletion.
             var fieldsToDelete = existingFields
@@ -143,6 +172,11 @@
 
         public bool Update(NodeTypeFieldDataModel nodeTypeFieldDataModel)
         {
+            // The same checks as Create: an update that would break a column limit or leave the
+            // field without a group is refused without a query.
+            if (!IsStorable(nodeTypeFieldDataModel))
+                return false;
+
             var sql = @"UPDATE NodeTypeFields SET GroupId = @GroupId, Name = @Name, Type = @Type, SortOrder = @SortOrder, SettingsRaw = @SettingsRaw WHERE Id = @Id";
             // The parameter object carries exactly the values the SQL names, so this method can
             // move a field to another group, though Save never changes GroupId on update.
@@ -159,5 +193,51 @@
             nodeTypeFieldDataModel.Name = nodeTypeFieldDataModel.Name.Replace("\n", "");
             return nodeTypeFieldDataModel;
         }
+
+        /// <summary>
+        /// True when the table would accept the field's Name and Type: both are NOT NULL and
+        /// NVARCHAR(256). A null model is never storable.
+        /// </summary>
+        private bool HasStorableColumns(NodeTypeFieldDataModel nodeTypeFieldDataModel)
+        {
+            if (nodeTypeFieldDataModel == null)
+                return false;
+            if (nodeTypeFieldDataModel.Name == null || nodeTypeFieldDataModel.Name.Length > MaxNameLength)
+                return false;
+            return nodeTypeFieldDataModel.Type != null && nodeTypeFieldDataModel.Type.Length <= MaxTypeLength;
+        }
+
+        /// <summary>
+        /// True when a single model can be written as it stands: its columns fit and its GroupId
+        /// is set, since the foreign key needs it to name a stored group.
+        /// </summary>
+        private bool IsStorable(NodeTypeFieldDataModel nodeTypeFieldDataModel)
+        {
+            return HasStorableColumns(nodeTypeFieldDataModel) && nodeTypeFieldDataModel.GroupId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when every incoming field of the group can be written. The incoming GroupId is not
+        /// checked, because Save keeps the stored GroupId on update and uses the group's Id on
+        /// insert. Non-empty Ids must be unique; new fields usually carry Guid.Empty and each get
+        /// a fresh Id, so any number of those is allowed.
+        /// </summary>
+        private bool CanSave(NodeTypeGroupDataModel group, IEnumerable<NodeTypeFieldDataModel> fields)
+        {
+            // Incoming fields are inserted under the group's Id, so with fields to store an empty
+            // group Id could never satisfy the foreign key. An empty list still saves as before.
+            if (group.Id == Guid.Empty && fields.Any())
+                return false;
+
+            var seenIds = new HashSet<Guid>();
+            foreach (var field in fields)
+            {
+                if (!HasStorableColumns(field))
+                    return false;
+                if (field.Id != Guid.Empty && !seenIds.Add(field.Id))
+                    return false;
+            }
+            return true;
+        }
     }
 }
